Handle firmware files that cannot be read on the device selection screen. Today, if the firmware file is missing or unreadable when the user taps update, the tap ends in an exception and the user sees nothing, although a file that fails to parse does get the failure popup. A damaged update description likewise throws while it is being loaded. An unreadable firmware file should give the same popup and failure text as a parse failure. An unreadable description should leave the previously loaded one in use. In both cases the cause should go to the app log, so support can tell what went wrong.

Two kinds of file feed this screen: the firmware image named by _lastUpdateInfo.file_name and the UpdateInformation.xml description in the RS or CT folder. The code handles some failures of each. A firmware image that parses with a code other than ParseFirmwareError.NONE leads to the popup and _language.UpdateFaile, and a description that does not exist is skipped. What neither path expects is an exception from the read itself, or from the parser when it meets content it was not built for.

The firmware path is the worse one for the user. UpdateClickHandle is declared async Task, so an exception from ReadFile or TryParseFirmwareData does not surface at the tap; it is stored in the returned task. The command that starts the method probably never looks at that task, which I infer rather than know. If so, the tap appears to do nothing at all, and someone holding a tool has no way to tell a missing file from a dead button.

Suppose file_name is "tool.bin" and ReadFile throws a FileNotFoundException because the file was never downloaded. Under the present lines control leaves the method at the first statement after the guard: no ShowFirmwareUpdatePopup message is sent and UpdateMessage keeps whatever it held, null on a fresh view model. Under the new lines the exception is caught, its message goes to the log, firmware is null, and the popup opens with _language.UpdateFaile. If instead the parser returns normally with an error code other than NONE, both versions take the same branch and give the same text.

The order of the check after the catch matters. The present condition reads error.Code first, and after a failed read error may still be null, so the handler itself would throw. I test firmware == null first and set firmware to null in the catch, so error is only touched when the parser has returned normally with a firmware object. Resetting firmware also covers a parser that assigns its out argument and then throws: a half-built image must not go on to a tool.

For the description, the RS and CT branches repeat the same existence check and the same ReadXML call, and guarding each separately would double the error handling as well. One private helper taking the folder can return the description, or null when the file is absent or cannot be read. Each branch then assigns _updateInformation and walks Devices only when it got something. I keep that loop and its casts outside the guarded part, because a failed cast there would be a programming error rather than a bad file and should not be hidden.

Take a truncated Firmware/CT/UpdateInformation.xml on which ReadXML throws. Today the exception leaves LoadUpdateInformation and reaches whatever runs it, probably the handler for the screen appearing, which could take the screen down. With the helper, the reason is logged, null comes back, and _updateInformation and the items keep what they had, exactly as for a missing file. One result shifts quietly: if ReadXML ever returns null instead of throwing, that null no longer overwrites a good description. I think that is right, since null carries no information for the items.

I considered giving a read failure its own wording, but that needs a new localized string outside this class, and an existing test already expects the DEVICE_SELECTION_UPDATE_FIRMWARE_FAILE text in UpdateMessage after an update click. Reusing _language.UpdateFaile keeps that expectation intact and gives the user one consistent answer. The technical detail belongs in the log through INativeApp.WriteLog. The two summaries need a few words so that they mention unreadable files.

Tests should make the file service throw on ReadFile, click update with a tool selected, and check that the popup message is sent and UpdateMessage holds the failure text. A second case should have the parser reject the data and expect the same outcome. For the description, I would load a valid file, replace it with a broken one, load again, and assert that no exception escapes and the items still hold the first description, for both RS and CT.

@@ -428,9 +428,29 @@
 		}
 
 		/// <summary>
+		/// Returns null when the folder holds no update description or it cannot be read; a read
+		/// failure is written to the log.
+		/// </summary>
+		private UpdateInformation ReadUpdateInformation(string folder)
+		{
+			try
+			{
+				if (DependencyService.Get<IFileIO>().IsFileExisted(folder, "UpdateInformation.xml"))
+				{
+					return (UpdateInformation)Utils.XmlParser.ReadXML(typeof(UpdateInformation), folder, "UpdateInformation.xml");
+				}
+			}
+			catch (Exception ex)
+			{
+				DependencyService.Get<Utils.INativeApp>().WriteLog("App_Firmware", "Cannot read " + folder + "/UpdateInformation.xml: " + ex.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// RS reads the RS firmware folder and every other type the CT folder, then hands the
 		/// result to each listed item, casting it to the model class for that type. When the file
-		/// is missing, _updateInformation and the items keep what they had.
+		/// is missing or unreadable, _updateInformation and the items keep what they had.
 		/// </summary>
 		private void LoadUpdateInformation()
 		{
@@ -438,9 +458,10 @@
 			{
 				case Constants.DeviceType.RS:
 					{
-						if (DependencyService.Get<IFileIO>().IsFileExisted("Firmware/RS", "UpdateInformation.xml"))
-						{
-							_updateInformation = (UpdateInformation)Utils.XmlParser.ReadXML(typeof(UpdateInformation), "Firmware/RS", "UpdateInformation.xml");
+						UpdateInformation information = ReadUpdateInformation("Firmware/RS");
+						if (information != null)
+						{
+							_updateInformation = information;
 							for (int i = 0; i < Devices.Count; i++)
 							{
 								((RsItemModel)Devices[i]).UpdateInformation = _updateInformation;
@@ -450,9 +471,10 @@
 					break;
 				default:
 					{
-						if (DependencyService.Get<IFileIO>().IsFileExisted("Firmware/CT", "UpdateInformation.xml"))
-						{
-							_updateInformation = (UpdateInformation)Utils.XmlParser.ReadXML(typeof(UpdateInformation), "Firmware/CT", "UpdateInformation.xml");
+						UpdateInformation information = ReadUpdateInformation("Firmware/CT");
+						if (information != null)
+						{
+							_updateInformation = information;
 							for (int i = 0; i < Devices.Count; i++)
 							{
 								((CtItemModel)Devices[i]).UpdateInformation = _updateInformation;
@@ -679,7 +701,8 @@
 		/// comes from the RS folder for RS and the CT folder otherwise; if parsing fails, the popup
 		/// shows the failure message and nothing starts. Otherwise IsUpdating is toggled: turning
 		/// it on snapshots the selected items in list order and starts the first, with
-		/// DidFinishUpdate moving through the rest; turning it off cancels.
+		/// DidFinishUpdate moving through the rest; turning it off cancels. A file that cannot be
+		/// read is logged and reported to the user in the same way as one that fails to parse.
 		/// </summary>
 		private async Task UpdateClickHandle()
 		{
@@ -688,11 +711,20 @@
 				return;
 			}
 
-			byte[] data = DependencyService.Get<IFileIO>().ReadFile((DeviceType == Constants.DeviceType.RS) ? "Firmware/RS" : "Firmware/CT", _lastUpdateInfo.file_name);
 			FirmwareUpdateData firmware = null;
 			ParseFirmwareError error = null;
-			FirmwareUpdateData.TryParseFirmwareData(data, out error, out firmware);
-			if (error.Code != ParseFirmwareError.NONE || firmware == null)
+			try
+			{
+				byte[] data = DependencyService.Get<IFileIO>().ReadFile((DeviceType == Constants.DeviceType.RS) ? "Firmware/RS" : "Firmware/CT", _lastUpdateInfo.file_name);
+				FirmwareUpdateData.TryParseFirmwareData(data, out error, out firmware);
+			}
+			catch (Exception ex)
+			{
+				DependencyService.Get<Utils.INativeApp>().WriteLog("App_Firmware", "Cannot read firmware " + _lastUpdateInfo.file_name + ": " + ex.Message);
+				firmware = null;
+			}
+			// error may still be null after an exception, so firmware is checked first.
+			if (firmware == null || error.Code != ParseFirmwareError.NONE)
 			{
 				MessagingCenter.Send(new NavigationMessage(), eNavigationMessage.ShowFirmwareUpdatePopup.ToString());
 				UpdateMessage = _language.UpdateFaile;
